A batch of plans with more than one lottery type goes to the bet line of the first plan's type, even when that plan is only simulated. The other types' bets end up at the wrong endpoint. When a bet request comes back 401, the code logs in again but drops the bets, so that period is missed. Each lottery type's bets should go to its own line. A request rejected for an expired login should be sent again once the login succeeds. When several types are in one call, a failure should say which lottery it belongs to.

Today the list overload of BetsMain does three jobs in one block. It turns every non-simulated plan into DzylBetNumber records. It picks one URL with GetBetsLine(planList[0].Type). It posts everything in a single request. Each record already carries its own lottery_id from GetBetsLotteryID(plan.Type), so the payload knows which lottery each bet belongs to. The request line does not. GetBetsLine takes the lottery type as a parameter, which tells me subclasses are expected to vary the line by lottery. Only the first plan's type ever reaches it, though.

The choice of planList[0] is also blind to the IsMNBets filter applied a few lines earlier. Take a list where plan 0 is a simulated plan of type B and plan 1 is a real plan of type A. It builds only A's bets, then posts them to B's line. Take a list with real plans of types A and B. It builds both sets and posts all of them to A's line. For any platform whose line depends on the type, B's bets land on an endpoint that may reject the whole batch or misread them.

The 401 branch is the second gap. On Unauthorized it calls AgainLoginMain with ten attempts and then returns false. pHint is left unchanged and the comment says outright that the bets are not resent. A 401 means the platform accepted nothing. If the login succeeds, the same bets can be sent again with the new token without any risk of doubling them. Returning false just loses the period. This matters more once one call can hold several requests. A 401 on the first type's request would otherwise fail that type while the later types go through with the fresh token.

My plan is to build first and post second. The building loop moves into a private GetPlanBets(plan) that returns one plan's records. The body is kept exactly: the IsSkip(t, true) filter, the rounded AutoTimes(key, true), count from CommFunc.GetBetsCodeCount and amount as count × times × unit. BetsMain groups the non-simulated plans with GroupBy(t => t.Type). LINQ yields groups in the order each key first appears, and plans keep their order inside a group, so the request order is predictable. Groups whose plans produce no bets are dropped. All of this happens inside a try before any request goes out. If GetBetsCodeCount or GetPTNumberList throws for the third plan, nothing has been sent yet. That matches today's behaviour, where every bet is built before the single post.

The posting moves into a private PostBets(pType, bets, ref pHint). It makes the same HttpHelper.GetResponse call as before, with the agent's BetsTimeout and keep-alive. On a 401 it calls AgainLoginMain(WebHelper.Agent.AppConfig.Lottery.Type, strSource, 10, false) exactly as today. If that returns false, it returns false with pHint untouched, as before. If the login succeeds, it rebuilds the URL with GetRequestLine(GetBetsLine(pType)) and sends the same JSON once more. I rebuild the URL rather than reuse it because a subclass that adds a key in GetRequestLine probably refreshes that key during login. A second 401 after a successful login returns false without another round of logins, so one call cannot loop. Any other status or a non-zero code sets pHint to result.message, as the old code did.

Exceptions get the same treatment as before: LogHelper.WriteError with the full text, WebLogAgent.Error with message and stack, then pHint = ex.Message and false. Both the build phase and each post now need that, so it moves into a small static BetsError helper rather than being written twice. The catch inside PostBets is per request. A network error on the second type's request no longer stops a third type from being sent. That seems right, because the first request has already been placed and a failure should not strand the rest.

The hint needs care. Callers today read pHint as the platform's message or the exception text. That must stay exactly so for the common case of a single lottery type. When only one group has bets, BetsMain calls PostBets with the caller's own pHint and returns its result directly. The single-plan overload and every one-type list therefore behave as before. That holds for success leaving pHint alone, failure setting it to result.message even when that is null, and a failed re-login leaving it unchanged. The only difference is the resend after a successful re-login.

With several groups, each request gets a local hint that starts as null. A failing request whose hint was set adds "type: hint" to a list. The result is false if any request failed, and pHint becomes the list joined with "; " if the list is not empty. A request that failed only because every login attempt failed adds nothing, which mirrors the old unchanged pHint. If every group succeeds, pHint is left alone, as today. If no group has bets at all, because every plan is simulated or every group is skipped, pHint is still "投注成功" and the result true.

I considered simply passing the first non-simulated plan's type instead of planList[0]. That fixes the simulated-first case but still sends mixed types to one line, so it is not enough. I also considered posting each plan separately. That multiplies requests for the ordinary case of many plans on one lottery and changes how a platform sees a batch. Grouping by type is the smallest split that makes GetBetsLine's parameter meaningful.

A side effect concerns the sleeps in AgainLoginMain. The comment says ten failed attempts from BetsMain cost the caller ten seconds. With one request per type, the login token is shared statically through HttpHelper. If re-login keeps failing, each later type's request will probably also get a 401 and pay its own ten seconds. I will extend that comment rather than abort the remaining groups. A later group may still succeed if the platform recovers, and the caller asked for those bets.

The file header also says bets are posted in one request and that a 401 only triggers logins. Both statements become false, so the header must describe one request per type in first-appearance order and the single resend. I will put a short summary on GetBetsLine saying BetsMain asks for it once per lottery type in a call. Subclasses overriding it should know the parameter is now honoured.

Take the earlier example of a simulated type B plan followed by a real type A plan with six bets at two times in 分. The old code posts one request to B's line with amount 0.12. The new code posts that same record to A's line. With real plans of types A and B where B's request gets a 401 and the login succeeds, the old code sends one request to A's line, logs in and returns false with A's and B's bets lost. The new code sends A's request, then B's, logs in, resends B's and returns true if both are accepted.

Tests should cover several cases. A single-type list should produce exactly one request and keep the old pHint values for success, server failure and exception. A mixed list should produce one request per type, each to its own GetBetsLine, in first-appearance order. A simulated first plan must not choose the URL. A 401 followed by a successful login should resend the identical body once and never twice. A failed login should leave pHint as the caller passed it. A multi-type failure should produce the "type: message" text joined by "; ". An all-simulated list should still return true with "投注成功".

@@ -4,8 +4,10 @@
  * token into HttpHelper's static header and keeps the prize group in Prize; the balance, draw and
  * bet calls made after login send that header. Betting turns each plan's number groups into
  * DzylBetNumber records, takes the count from CommFunc.GetBetsCodeCount and the amount from count,
- * times and unit, and posts them all in one request. A 401 on betting triggers up to ten login
- * attempts, and DoRefreshToken logs in again once three hours have passed since the last login.
+ * times and unit, and posts them in one request per lottery type, in the order the types first
+ * appear. A 401 on betting triggers up to ten login attempts, after which the rejected request is
+ * sent once more, and DoRefreshToken logs in again once three hours have passed since the last
+ * login.
  */
 using Models;
 using Newtonsoft.Json;
@@ -66,6 +68,9 @@
             return GetLine() + "/api/balance";
         }
 
+        /// <summary>
+        /// 投注线路, BetsMain 每个彩种各取一次
+        /// </summary>
         public virtual string GetBetsLine(ConfigurationStatus.LotteryType pType)
         {
             return GetLine() + "/api/bets";
@@ -182,7 +187,8 @@
                 }
                 WebLogAgent.Warn($"重新登录失败 ({i + 1}/{pCount}) {hint}");
                 // Waits one second after each failed attempt, so when all ten attempts from
-                // BetsMain fail the caller sleeps ten seconds in total on top of the request time.
+                // BetsMain fail the caller sleeps ten seconds in total on top of the request time,
+                // once for every lottery type whose bet request gets a 401.
                 Thread.Sleep(1000);
             }
             return false;
@@ -381,53 +387,124 @@
 
         public virtual bool BetsMain(List<ConfigurationStatus.SCPlan> planList, ref string pHint)
         {
+            var betGroups = new List<KeyValuePair<ConfigurationStatus.LotteryType, List<DzylBetNumber>>>();
             try
             {
-                var bets = new List<DzylBetNumber>();
-                // Simulated plans are left out. If every plan is simulated, no request is sent and
-                // success is reported below.
-                foreach (var plan in planList.Where(t => !t.IsMNBets))
-                {
-                    foreach (var numberDic in plan.BetNumberDic.Values)
+                // Simulated plans are left out. Plans are grouped by lottery type in the order each
+                // type first appears, and every bet is built before any request is sent, so an
+                // error while building sends nothing.
+                foreach (var group in planList.Where(t => !t.IsMNBets).GroupBy(t => t.Type))
+                {
+                    var bets = group.SelectMany(t => GetPlanBets(t)).ToList();
+                    if (bets.Count > 0)
                     {
-                        // Groups are skipped using rounded times, so the same rounding decides
-                        // both whether a group is skipped and its bet.times.
-                        foreach (var key in numberDic.Keys.Where(t => !plan.IsSkip(t, true)))
-                        {
-                            var numberList = plan.GetPTNumberList(numberDic[key]);
-                            var bet = NewBetNumber();
-                            bet.lottery_id = GetBetsLotteryID(plan.Type);
-                            bet.issue = plan.CurrentExpect;
-                            bet.play_id = GetPlayMethodID(plan.Type, plan.Play);
-                            bet.number = GetNumberList(numberList, plan.Play, plan.RXWZ);
-                            // count and amount come from the same list, so amount = count × times
-                            // × unit, e.g. 6 bets × 2 times × 0.01 = 0.12.
-                            bet.count = CommFunc.GetBetsCodeCount(numberList, plan.Play, plan.RXWZ);
-                            bet.times = (int)plan.AutoTimes(key, true);
-                            bet.unit = GetUnitMoney(plan.UnitType);
-                            bet.amount = bet.count * bet.times * bet.unit;
-                            bets.Add(bet);
-                        }
+                        betGroups.Add(new KeyValuePair<ConfigurationStatus.LotteryType, List<DzylBetNumber>>(group.Key, bets));
                     }
                 }
-                if (bets.Count == 0)
-                {
-                    pHint = "投注成功";
-                    return true;
-                }
+            }
+            catch (Exception ex)
+            {
+                return BetsError(ex, ref pHint);
+            }
+            // If every plan is simulated or skipped, no request is sent and success is reported.
+            if (betGroups.Count == 0)
+            {
+                pHint = "投注成功";
+                return true;
+            }
+            // A single lottery type reports straight into the caller's hint.
+            if (betGroups.Count == 1)
+            {
+                return PostBets(betGroups[0].Key, betGroups[0].Value, ref pHint);
+            }
+            // With several types, every request is sent even if an earlier one fails, and each
+            // failure with a hint is reported as "type: hint", joined with "; ".
+            bool success = true;
+            var hintList = new List<string>();
+            foreach (var pair in betGroups)
+            {
+                string hint = null;
+                if (!PostBets(pair.Key, pair.Value, ref hint))
+                {
+                    success = false;
+                    if (hint != null)
+                    {
+                        hintList.Add(pair.Key + ": " + hint);
+                    }
+                }
+            }
+            if (hintList.Count > 0)
+            {
+                pHint = string.Join("; ", hintList);
+            }
+            return success;
+        }
+
+        protected virtual DzylBetNumber NewBetNumber()
+        {
+            return new DzylBetNumber();
+        }
+
+        /// <summary>
+        /// 一个计划的各组号码转成投注单
+        /// </summary>
+        private List<DzylBetNumber> GetPlanBets(ConfigurationStatus.SCPlan plan)
+        {
+            var bets = new List<DzylBetNumber>();
+            foreach (var numberDic in plan.BetNumberDic.Values)
+            {
+                // Groups are skipped using rounded times, so the same rounding decides both
+                // whether a group is skipped and its bet.times.
+                foreach (var key in numberDic.Keys.Where(t => !plan.IsSkip(t, true)))
+                {
+                    var numberList = plan.GetPTNumberList(numberDic[key]);
+                    var bet = NewBetNumber();
+                    bet.lottery_id = GetBetsLotteryID(plan.Type);
+                    bet.issue = plan.CurrentExpect;
+                    bet.play_id = GetPlayMethodID(plan.Type, plan.Play);
+                    bet.number = GetNumberList(numberList, plan.Play, plan.RXWZ);
+                    // count and amount come from the same list, so amount = count × times × unit,
+                    // e.g. 6 bets × 2 times × 0.01 = 0.12.
+                    bet.count = CommFunc.GetBetsCodeCount(numberList, plan.Play, plan.RXWZ);
+                    bet.times = (int)plan.AutoTimes(key, true);
+                    bet.unit = GetUnitMoney(plan.UnitType);
+                    bet.amount = bet.count * bet.times * bet.unit;
+                    bets.Add(bet);
+                }
+            }
+            return bets;
+        }
+
+        /// <summary>
+        /// 一个彩种的投注单一次送出; 登录失效 (401) 时重新登录后再送一次
+        /// </summary>
+        private bool PostBets(ConfigurationStatus.LotteryType pType, List<DzylBetNumber> bets, ref string pHint)
+        {
+            try
+            {
                 string strSource = string.Empty;
-                // The URL is chosen from the first plan's type only, and every bet in this call
-                // goes to it.
-                string pUrl = GetRequestLine(GetBetsLine(planList[0].Type));
+                string postData = bets.ToJson();
+                string pUrl = GetRequestLine(GetBetsLine(pType));
                 // Betting uses the agent's own timeout and keep-alive, unlike the fixed 10000 ms
                 // of the other calls.
-                var statusCode = HttpHelper.GetResponse(ref strSource, pUrl, "POST", bets.ToJson(), GetIndexLine(), WebHelper.Agent.BetsTimeout, "UTF-8", true, "", true);
+                var statusCode = HttpHelper.GetResponse(ref strSource, pUrl, "POST", postData, GetIndexLine(), WebHelper.Agent.BetsTimeout, "UTF-8", true, "", true);
                 if (statusCode == HttpStatusCode.Unauthorized)
                 {
-                    // After a 401 it tries to log in up to ten times but still returns false with
-                    // pHint unchanged. The bets are not resent here.
-                    AgainLoginMain(WebHelper.Agent.AppConfig.Lottery.Type, strSource, 10, false);
-                    return false;
+                    // A 401 means none of these bets were taken. After up to ten login attempts the
+                    // same bets are sent once more; if every attempt fails, or the resend gets a
+                    // 401 again, it returns false with pHint unchanged.
+                    if (!AgainLoginMain(WebHelper.Agent.AppConfig.Lottery.Type, strSource, 10, false))
+                    {
+                        return false;
+                    }
+                    strSource = string.Empty;
+                    // The line is rebuilt because the login may change what GetRequestLine adds.
+                    pUrl = GetRequestLine(GetBetsLine(pType));
+                    statusCode = HttpHelper.GetResponse(ref strSource, pUrl, "POST", postData, GetIndexLine(), WebHelper.Agent.BetsTimeout, "UTF-8", true, "", true);
+                    if (statusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return false;
+                    }
                 }
                 // A body that is not JSON throws, and the catch below handles it.
                 var result = JsonConvert.DeserializeObject<DzylResponse<object>>(strSource);
@@ -440,18 +517,18 @@
             }
             catch (Exception ex)
             {
-                // The full exception text goes to log/error.txt, and the message and stack trace
-                // go to the console.
-                LogHelper.WriteError(ex.ToString(), "");
-                WebLogAgent.Error("投注报错: " + ex.Message + " " + ex.StackTrace);
-                pHint = ex.Message;
-                return false;
-            }
-        }
-
-        protected virtual DzylBetNumber NewBetNumber()
-        {
-            return new DzylBetNumber();
+                return BetsError(ex, ref pHint);
+            }
+        }
+
+        private static bool BetsError(Exception ex, ref string pHint)
+        {
+            // The full exception text goes to log/error.txt, and the message and stack trace go
+            // to the console.
+            LogHelper.WriteError(ex.ToString(), "");
+            WebLogAgent.Error("投注报错: " + ex.Message + " " + ex.StackTrace);
+            pHint = ex.Message;
+            return false;
         }
     }
 }
